The Volume Oscillator only reports the short volume average minus the long one, in raw volume units. Its scale therefore depends entirely on how heavily an instrument trades. A reading of 200 means one thing for a thinly traded stock and almost nothing for a busy one, so charts cannot be compared and no fixed threshold works. Users should be able to switch the study to show the same difference as a percentage of the long average. The setting must be saved with the chart. Charts saved before this change must load and draw exactly as they do now.

VolumeOscillator computes one output series. ComputeOscillator writes the short simple moving average of the volume series into a one-series scratch array. It then writes the long average straight into the destination series. A final loop replaces each destination value with short_average[0, i] minus that long value, and marks the point missing if the raw volume or either average holds the 1e108 sentinel. CalculateVolume passes the volume series index as the source series and the two period properties as shortp and longp. That is the whole study, and the only thing it can express is an absolute difference measured in shares or contracts.

This is the weakness. The documented example, averages of 1200 and 1000 giving 200, only means something next to the level of volume behind it. The same 20 percent expansion in volume reads as 200 on one instrument and 2,000,000 on another. The common way to present this oscillator is therefore the difference divided by the long average, times 100. That form reads 20 in both cases and lets a user draw a zero line and fixed bands that carry across symbols.

I want the choice to be a property on the study, next to ShortPeriod and LongPeriod. It should follow the same conventions. The setter calls Invalidate(true) only when the value really changes, and a DefaultValue attribute lets designers leave the property alone when it holds the default. A nested public enum with Difference and Percentage values fits the file, because NegativeVolumeIndex already nests its SubIndicator enum. An enum also leaves room for another presentation later without a second boolean. Inside the static arithmetic, though, a plain bool percentage parameter is enough, because the computation only has to decide between two formulas.

Persistence drives how I store the value. SerializeCore hands the fields by ref to store.Serialize, and the file only ever does that with int and double fields. So I keep the mode in a private int, m_mode, and expose it through the enum-typed property, which casts in both directions. The doc comment over the fields says they are passed by ref so that loading skips the setters. That stays true, and I add a note that the mode is held as an int for that call. The new key is "Mode" with a default of Difference. Saved data written before this change has no such key, so it loads with the default and draws the same numbers as before. Saved data written with the default is no different. Only charts that opt into the percentage form carry a new value. The existing "ShortPeriod" and "LongPeriod" keys stay untouched and keep their order.

A stored value outside the enum is possible if saved data has been tampered with. The getter simply casts, and CalculateVolume tests Mode == OscillatorMode.Percentage. Anything that is not exactly Percentage therefore falls back to the plain difference instead of throwing. That seems the safest reading for a chart that must still render.

For the static method I keep the existing ComputeOscillator signature and let it forward to a new overload with percentage set to false. Other code may call the eight-argument form as a helper, in the same way the volume index uses SimpleMovingAverage.CalculateSimple. Its results must not change. The new overload holds the body. The null or empty source path still fills all count points with the sentinel. The scratch array is still created, filled and cleared the same way, and both averages are still computed in the same order. Only the step inside the loop that combines them branches.

The percentage branch needs one guard of its own. If the long average is exactly 0.0, there is no percentage to report. This happens when the volume over the long window is all zero. Instead of producing infinity or NaN, the point gets the sentinel, as PriceAndVolumeTrend does when a previous close is zero. The missing-input check runs first and is unchanged. It still covers a missing raw volume and a missing short or long average, so the percentage branch only ever sees real numbers.

Two examples show the difference. With periods 5 and 10, a short average of 1200 and a long average of 1000, the present code writes 200. With the new setting left at its default it still writes 200. Switched to percentage it writes (1200 - 1000) / 1000 * 100 = 20. If the volume is zero across the whole long window, both averages are 0. Today that point reads 0, and in difference mode it still reads 0. In percentage mode it becomes the sentinel and shows as a gap.

I also add a constructor that takes the mode, chained to the existing two-period constructor, beside the one "used internally". Code that builds studies from an enum value can then set everything up front. The parameterless constructor and the two-argument constructor behave as before, because m_mode starts at Difference.

Some comments need updating. The comment before the long-average call says the loop "replaces it with the difference". In percentage mode that is no longer true, so it now says the loop replaces it with the result. The doc comment on ComputeOscillator keeps its worked example for the old overload. The new overload gets its own description that spells out the percentage formula, its example and the zero case. The comment in CalculateVolume about passing the volume index as the source series still holds.

I considered other places for the scaling. One was the axis, through CustomizeStudyYAxis, as OnBalanceVolume does with ScaleUnit. Axis scaling only relabels ticks. It does not make the plotted values comparable and it leaves the data values in volume units, so it does not meet the need. Another option was a separate VolumeOscillatorPercent study class. That would need its own Study attribute, an AnalyticalStudy value and resource strings that live outside this file. The request is a variant presentation of the same study, so a property is the smaller and more natural surface.

The percentage output can run negative and can exceed 100. A short average that triples the long one gives 200. Nothing in the loop clamps it, and nothing should, because the difference form is not clamped either. If a user sets a short period longer than the long one, the sign flips just as it already does in difference mode. I leave period validation alone because it is a separate concern.

Tests should pin down several things. The old ComputeOscillator overload and a default-constructed study give exactly the present numbers. In percentage mode, 1200 against 1000 gives 20. A zero long average gives the sentinel in percentage mode and 0 in difference mode. A missing raw volume point stays missing in both modes. Setting Mode to its current value does not invalidate the study, and setting a new value does. A save and load round trip keeps Percentage. Loading data that lacks the "Mode" key yields Difference, and a stored out-of-range int still computes as a difference without an exception.

Nothing outside VolumeOscillator has to change. The other studies in the file, the static helpers they call and the HighLowStudy hierarchy are untouched. The study is still created with its parameterless constructor, and that constructor behaves as before.

@@ -28,12 +28,14 @@
 		private const double BadValue = 1e108;
 		internal const int DefaultShortPeriod=5;
 		internal const int DefaultLongPeriod=10;
+		internal const OscillatorMode DefaultMode=OscillatorMode.Difference;
 		/// <summary>
 		/// These fields are passed by ref to store.Serialize, so loading writes them directly and
-		/// skips the setters and their Invalidate call.
+		/// skips the setters and their Invalidate call. The mode is kept as an int for that call.
 		/// </summary>
 		private int m_shortperiod = DefaultShortPeriod;
 		private int m_longperiod = DefaultLongPeriod;
+		private int m_mode = (int)DefaultMode;
 
 		/// <summary>
 		/// Default constructor
@@ -51,6 +53,17 @@
 		{
 			m_shortperiod = shortperiod;
 			m_longperiod = longperiod;
+		}
+
+		/// <summary>
+		/// Specific constructor, used internally.
+		/// </summary>
+		/// <param name="shortperiod">Shorter period.</param>
+		/// <param name="longperiod">Longer period.</param>
+		/// <param name="mode">How the two moving averages are combined.</param>
+		public VolumeOscillator(int shortperiod, int longperiod, OscillatorMode mode): this(shortperiod, longperiod)
+		{
+			m_mode = (int)mode;
 		}
 
 		internal override void SerializeCore(bool saving, IPersistBase store)
@@ -60,13 +73,52 @@
 			// stored value is read back.
 			store.Serialize("ShortPeriod", ref m_shortperiod, DefaultShortPeriod);
 			store.Serialize("LongPeriod", ref m_longperiod, DefaultLongPeriod);
+			// Saved data without a Mode key loads as the plain difference.
+			store.Serialize("Mode", ref m_mode, (int)DefaultMode);
 		}
 		
 		internal override void CalculateVolume(IDataArrayEx source, int volume_series, IDataArrayEx dest, int dest_series, int count, bool show_incomplete)
 		{
 			// The volume series index is passed as the source series, so both moving averages run
 			// on raw volume.
-			ComputeOscillator(source, volume_series, dest, dest_series, count, show_incomplete, this.ShortPeriod, this.LongPeriod);
+			// Any stored mode other than Percentage is computed as the plain difference.
+			ComputeOscillator(source, volume_series, dest, dest_series, count, show_incomplete, this.ShortPeriod, this.LongPeriod, this.Mode == OscillatorMode.Percentage);
+		}
+
+		/// <summary>
+		/// Gets/sets whether the oscillator shows the difference of the moving averages in volume
+		/// units or that difference as a percentage of the long term MA.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultMode)]
+		public OscillatorMode Mode
+		{
+			get
+			{
+				return (OscillatorMode)m_mode;
+			}
+			set
+			{
+				if (m_mode != (int)value)
+				{
+					m_mode = (int)value;
+					Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Values for the Mode property.
+		/// </summary>
+		public enum OscillatorMode
+		{
+			/// <summary>
+			/// Short term MA minus long term MA, in volume units.
+			/// </summary>
+			Difference,
+			/// <summary>
+			/// Short term MA minus long term MA, divided by the long term MA and multiplied by 100.
+			/// </summary>
+			Percentage
 		}
 		
 		/// <summary>
@@ -116,6 +168,16 @@
 		/// with periods 5 and 10, a short average of 1200 and a long average of 1000 give 200.
 		/// </summary>
 		internal static void ComputeOscillator(IDataArrayEx source, int source_series, IDataArrayEx dest, int dest_series, int count, bool show_incomplete, int shortp, int longp)
+		{
+			ComputeOscillator(source, source_series, dest, dest_series, count, show_incomplete, shortp, longp, false);
+		}
+
+		/// <summary>
+		/// With percentage false the result is the short average minus the long one. With
+		/// percentage true that difference is divided by the long average and multiplied by 100,
+		/// so averages of 1200 and 1000 give 20. A zero long average gives a missing point there.
+		/// </summary>
+		internal static void ComputeOscillator(IDataArrayEx source, int source_series, IDataArrayEx dest, int dest_series, int count, bool show_incomplete, int shortp, int longp, bool percentage)
 		{
 			int i;
 			// With no source data, all count points are set missing so dest keeps no stale values.
@@ -130,7 +192,7 @@
 			IDataArrayEx short_average = FinancialChartData.CreateDataArray(dest.Data, 1, count);
 			SimpleMovingAverage.CalculateSimple(source, source_series, short_average, 0, count, show_incomplete, shortp);
 			// The long average is written straight into dest. The loop below reads it back and
-			// replaces it with the difference, so this call must come before the loop.
+			// replaces it with the result, so this call must come before the loop.
 			SimpleMovingAverage.CalculateSimple(source, source_series, dest, dest_series, count, show_incomplete, longp);
 			for (i = 0; i < count; i++)
 			{
@@ -140,6 +202,14 @@
 				{
 					dest[dest_series, i] = BadValue;
 					continue;
+				}
+				else if (percentage)
+				{
+					// A zero long average has no percentage, so the point is marked missing.
+					if (dest[dest_series, i] == 0.0)
+						dest[dest_series, i] = BadValue;
+					else
+						dest[dest_series, i] = (short_average[0, i] - dest[dest_series, i]) / dest[dest_series, i] * 100.0;
 				}
 				else
 				{
